The controller rotates the view in quarter turns, but all its coordinate conversions give rotated data coordinates. A caller cannot find which image pixel sits under the cursor, or keep one image pixel centred across a rotation, without redoing the rotation arithmetic itself. The angle handling is also loose. Negative values are stored as given, and values that are not multiples of 90 land on different orientations depending on the current angle. Setting the angle before the first image size places the initial centre wrongly. Conversions in unrotated image coordinates are wanted, along with a predictable 0/90/180/270 angle and a correct first centre.

The controller keeps three pieces of state: `_center` in data coordinates, `_scale` in pixels per data unit, and `_angle`. "Data" here means the image after the current quarter turns. `DataSize` is `_imageSize` with its sides swapped once per turn, and `RotateRight` and `RotateLeft` move `_center` into the new frame. That works for the view itself. But `DataPointFromWindowPoint` and `WindowPointFromDataPoint` only speak rotated coordinates. The window uses them around `Zoom`, and that is fine there. Anything that needs to know which pixel of the original image is under the mouse, such as a pixel readout or a selection stored against the image, has to replay the rotation by hand. It would need the unrotated size and the angle, and it would get the size swaps wrong easily.

So the core of the feature is a pair of mappings between image and data coordinates. On top of those sit window-to-image and image-to-window conversions. There is also an image-space view of the centre, so a caller can say "centre on this pixel" without caring how the view is turned.

For the mapping I reuse the formulas the file already trusts. `RotateRight` sends a point to (height − y, x) inside the current size, and `RotateLeft` sends it to (y, width − x). I lift both into small static helpers, `RotatePointRight` and `RotatePointLeft`, that take the point and the size explicitly. `RotateLeft` and `RotateRight` then call them with `_center` and `_dataSize`, so the view and the new mappings cannot drift apart.

`DataPointFromImagePoint` starts from `_imageSize` and applies the right turn `_angle / 90` times, swapping the size each time. `ImagePointFromDataPoint` starts from `_dataSize` and applies the left turn the same number of times. Take a 200x100 image at 90 degrees. Image pixel (50,20) becomes (100 − 20, 50) = (80,50) in the 100x200 data, which matches the example comment on `RotateRight`. Going back, the left turn with width 100 gives (50, 100 − 80) = (50,20).

I considered building a `Matrix` from System.Drawing.Drawing2D instead. It would need a new import and a disposable object. It would also bring floating-point trig into something that is really an exact swap and subtract. Replaying the discrete turns is exact and reads the same as the existing rotation code.

I also considered storing the centre in image coordinates permanently and deriving the data centre. That changes what `Center` returns, and the window and the tests use `Center` and the data point methods in data space. So `Center` stays as it is. `ImageCenter` is a separate property: its getter maps `_center` back through `ImagePointFromDataPoint`, and its setter maps the value forward and then calls `FixDisplayParams` like every other setter.

The mappings are only exact if `_angle` is always a clean quarter turn, and today it is not. The setter does `value % 360` and then steps by 90 until it passes the target. Setting -90 from 0 gives -90 % 360 = -90. One `RotateLeft` runs, and `_angle` is stored as -90. With that stored, `_angle / 90` would be -1, and a loop counting turns up from zero would do nothing. The mapping would silently ignore the rotation.

Non-multiples are worse. Setting 100 from 0 rotates right while `_angle < 100`, so it passes 90 and stops at 180. Setting 100 from 180 rotates left while `_angle > 100` and stops at 90. The same input gives two orientations depending on history.

I want the setter to snap to the nearest quarter turn and fold the result into 0, 90, 180 or 270. A `NormalizeAngle` helper divides by 90.0 and rounds with `MidpointRounding.AwayFromZero`. It then takes the result modulo 4 and adds 4 if it is negative. So -90 becomes 270, 100 becomes 90 whatever the current angle, and 450 becomes 90 as it does today. 45 becomes 90, the same result today's code gives when starting from 0.

I prefer snapping to throwing. The window passes its own `Angle` value straight through, and turning currently-accepted values into exceptions would be a new failure mode for that caller. The getter now reports 270 where it used to report -90. The task asks for that difference, and a caller reading `Angle` would also see non-multiples of 90 read back as the snapped quarter turn, such as 90 instead of 180 after setting 100 from 0.

Once both ends are in 0..270, the number of right turns needed is ((target − _angle) / 90 + 4) % 4, which lies between 0 and 3. For 3 I do a single `RotateLeft` instead. I checked that three right turns of (x, y) in a W×H area give (y, W − x) in H×W, exactly what one left turn gives, so `_center` and `DataSize` end the same either way. After the turns `_angle` is assigned the target directly instead of being stepped, and `FixDisplayParams` still runs at the end as before.

The third problem is in the `ImageSize` setter. On the first assignment it sets `_center` to the image middle and only then does `Angle = 0`, which rotates left using the old, empty `_dataSize`. Suppose a 200x100 image arrives after `Angle = 90` was set on an empty controller. The centre (100,50) is turned left against width 0 into (50,−100). After the size is stored, it is turned right against height 100 into (200,50). That point is outside the 100-wide rotated data, before any clamping.

Moving the first-centre block after `Angle = 0` and `DataSize = _imageSize` fixes this. At that moment the controller is unrotated and the data size is the image size, so (100,50) really is the middle. Reapplying 90 degrees turns it into (100 − 50, 100) = (50,100), the middle of the 100x200 data. When the angle is 0 nothing is turned in between, so for the window's own `ImageSize = 256x256` the first centre is still (128,128). Later assignments never enter the block, so their behaviour is untouched.

Edge cases: before any image size is set, `_imageSize` and `_dataSize` are empty. The new mappings then do harmless arithmetic on zeros and never divide by a size. `ImagePointFromWindowPoint` and `WindowPointFromImagePoint` compose the existing data conversions with the new mappings, so they inherit `_scale` and the client-centre handling exactly. Nothing that calls `DataPointFromWindowPoint`, `Move`, `Zoom` or `DrawingOrigin` sees any change. The header comment lists the state-changing members and describes "the two point methods", so it needs to mention `ImageCenter` and the image-coordinate conversions.

Tests should pin down several things. A 200x100 image at each of the four angles should round-trip image points through `DataPointFromImagePoint` and `ImagePointFromDataPoint`. The window round-trip `WindowPointFromImagePoint(ImagePointFromWindowPoint(p))` should return p within float tolerance. `Angle = -90` should read back 270 with `DataSize` swapped. `Angle = 100` should give 90 from both 0 and 180. Setting `Angle = 90` before the first `ImageSize` should leave `ImageCenter` at the image middle. Setting `ImageCenter` and then changing `Angle` should keep `ImageCenter` on the same pixel, as long as the window is large enough that clamping does not move it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a view of a data image inside a window, with a data-space center that shows at the
  * window's middle, a scale in pixels per data unit, and a rotation in 90-degree steps. Move, Zoom,
- * Center, ZoomFactor, ImageSize, Angle and NotifyResize each change this state, then
+ * Center, ImageCenter, ZoomFactor, ImageSize, Angle and NotifyResize each change this state, then
  * FixDisplayParams clamps it against the window's client area and recomputes DrawingOrigin. The
- * two point methods convert between window pixels and data coordinates with the current center and
- * scale.
+ * data point methods convert between window pixels and data coordinates with the current center and
+ * scale; the image point methods and ImageCenter work in unrotated image coordinates instead, undoing
+ * the current angle. Angle is always kept at 0, 90, 180 or 270.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,19 @@
 				FixDisplayParams();
 			}
 		}
+		/// <summary>
+		/// The view center in unrotated image coordinates, so it names the same image pixel
+		/// whatever the current angle.
+		/// </summary>
+		public PointF ImageCenter
+		{
+			get { return ImagePointFromDataPoint(_center); }
+			set
+			{
+				_center = DataPointFromImagePoint(value);
+				FixDisplayParams();
+			}
+		}
 		public float ZoomFactor
 		{
 			get { return _scale; }
@@ -72,6 +86,39 @@
 		{
 			Point windowCenter = _window.ClientRectangle.CenterPoint();
 			return (dataPoint - _center.ToSizeF()).Multiply(_scale) + windowCenter.ToPointF().ToSizeF();
+		}
+		public PointF ImagePointFromWindowPoint(PointF windowPoint)
+		{
+			return ImagePointFromDataPoint(DataPointFromWindowPoint(windowPoint));
+		}
+		public PointF WindowPointFromImagePoint(PointF imagePoint)
+		{
+			return WindowPointFromDataPoint(DataPointFromImagePoint(imagePoint));
+		}
+		public PointF DataPointFromImagePoint(PointF imagePoint)
+		{
+			// Replays the quarter turns that Angle applied, starting from the unrotated size, so
+			// for a 200x100 image at 90 degrees (50,20) becomes (80,50).
+			PointF point = imagePoint;
+			Size size = _imageSize;
+			for (int turn = 0; turn < _angle / 90; turn++)
+			{
+				point = RotatePointRight(point, size);
+				size = size.Swap();
+			}
+			return point;
+		}
+		public PointF ImagePointFromDataPoint(PointF dataPoint)
+		{
+			// Undoes the quarter turns one at a time, starting from the rotated size.
+			PointF point = dataPoint;
+			Size size = _dataSize;
+			for (int turn = 0; turn < _angle / 90; turn++)
+			{
+				point = RotatePointLeft(point, size);
+				size = size.Swap();
+			}
+			return point;
 		}
 		public RectangleF CalcRenderRect()
 		{
@@ -163,58 +210,54 @@
 		public Size ImageSize {
 			get { return _imageSize; }
 			set {
+				// Rotates back to 0 so the new size is stored unrotated, then reapplies the old
+				// angle. The first center is placed while unrotated, so an angle set before any
+				// data turns it along with the image.
+				int initialAngle = Angle;
+				Angle = 0;
+				_imageSize = value;
+				DataSize = _imageSize;
 				if (!hasInitialData)
 				{
 					_center = new Point(value.Width/2, value.Height/2);
 					hasInitialData = true;
 				}
-				// Rotates back to 0 so the new size is stored unrotated, then reapplies the old
-				// angle.
-				int initialAngle = Angle;
-				Angle = 0;
-				_imageSize = value;
-				DataSize = _imageSize;
 				Angle = initialAngle;
 			}
 		}
 		public int Angle {
 			get { return _angle; }
 			set {
-				//process recieved value
-				value = value % 360;
-
-				// rotate right
-				if (_angle < value)
+				// Snaps to the nearest quarter turn and folds into 0..270, so -90 becomes 270 and
+				// 100 becomes 90 whatever the current angle.
+				int target = NormalizeAngle(value);
+				// Turns the shorter way round, swapping DataSize on each 90-degree step.
+				int steps = ((target - _angle) / 90 + 4) % 4;
+				if (steps == 3)
 				{
-					// Turns one 90-degree step at a time, swapping DataSize each time.
-					while (_angle < value)
+					RotateLeft();
+				}
+				else
+				{
+					for (int step = 0; step < steps; step++)
 					{
 						RotateRight();
-						_angle += 90;
 					}
 				}
-				//rotate left
-				if (_angle > value)
-				{
-					while (_angle > value)
-					{
-						RotateLeft();
-						_angle -= 90;
-					}
-				}
+				_angle = target;
 
 				FixDisplayParams();
 			}
 		}
 		void RotateLeft()
 		{
-			_center = new PointF(_center.Y, _dataSize.Width - _center.X);
+			_center = RotatePointLeft(_center, _dataSize);
 			DataSize = DataSize.Swap();
 		}
 		void RotateRight()
 		{
 			// For 200x100 data, center (50,20) becomes (80,50) in the 100x200 rotated data.
-			_center = new PointF(_dataSize.Height - _center.Y, _center.X);
+			_center = RotatePointRight(_center, _dataSize);
 			DataSize = DataSize.Swap();
 		}
 
@@ -227,5 +270,30 @@
 		/// Pixels per data unit.
 		/// </summary>
 		public float _scale = 1;
+
+		/// <summary>
+		/// Moves a point one quarter turn the way RotateRight turns the view, inside an area of
+		/// the given size; the result lies in the swapped size.
+		/// </summary>
+		static PointF RotatePointRight(PointF point, Size size)
+		{
+			return new PointF(size.Height - point.Y, point.X);
+		}
+		/// <summary>
+		/// The inverse of RotatePointRight, taking the size before the swap.
+		/// </summary>
+		static PointF RotatePointLeft(PointF point, Size size)
+		{
+			return new PointF(point.Y, size.Width - point.X);
+		}
+		static int NormalizeAngle(int angle)
+		{
+			int turns = (int)Math.Round(angle / 90.0, MidpointRounding.AwayFromZero) % 4;
+			if (turns < 0)
+			{
+				turns += 4;
+			}
+			return turns * 90;
+		}
 	}
 }
